A search id that the context stores in the Application Variables table stays there until someone deletes that exact id. The context keeps no record of what it stored, and a delete never reports when it has finished. A screen that stores several searches has to do its own bookkeeping, or it leaves rows behind.

Callers should be able to see which ids this context still has stored, and to remove them all in one request. That request should report once at the end, show at most one error message, and leave failed ids available for another try. Existing calls must behave as they do today.

SetEntitySearchId sends an id and a search definition to the server, and its callback says whether that went wrong. After that the context forgets the id. Nothing in the handler writes it down, so the only party that can clean up is the caller, and only if it kept the Guid itself.

The other half of the pair is weaker. DeleteEntitySearchId takes one id, shows an error if there is one, and ends there. Its own comment admits that nothing tells the caller when the removal has finished. A screen that wants to clear its searches and then go on to something else has no point at which it can safely do so.

Take a screen that stores ids A, B and C. Today it has to remember all three and call DeleteEntitySearchId three times. If the server rejects B, the user sees an error, but the screen does not learn that B is still in the table. If all three fail, ShowException runs three times. If the screen loses track of C, that row stays until something else removes it.

The context is the right owner of this record, because both the store and the removal pass through it. I want a private list of ids, a read-only view of it called StoredEntitySearchIds, and a DeleteStoredEntitySearchIds method that clears everything in it. The field has an initializer, so it is ready whichever constructor builds the context.

An id goes into the list only when the server has confirmed the store, in the branch where the result has no error. Adding it at send time would also cover a call that timed out after the row was written, but it would list ids that may never have existed, and I do not know how the server treats the removal of a missing id. The price is that a store still in flight is not part of a bulk removal started before its answer arrives. The id is recorded before the completed callback runs, so a callback that reads StoredEntitySearchIds already finds it.

Removal needs the opposite timing. If an id left the list only when the answer came back, a second bulk request made in the meantime would send the same removals again. So the id comes out when the call is sent and goes back if the call fails. This also copes with an id that is stored again while its removal is pending: the later successful store records it, and the success of the earlier removal does not wipe that record.

Putting an id back needs one guard. DeleteEntitySearchId accepts any Guid, including one that this context never stored. If such a removal fails, the id must not turn up in the list, or a later bulk removal would go after somebody else's row. List.Remove returns whether the id was present, so I keep that answer and restore only when it was true.

Both public methods can share one private routine that takes a list of ids and an optional callback. The existing method passes a list of one and a null callback. For a single id that means one RemoveEntitySearchId call, one ShowException on failure and the error marked as handled, which is what it does now. Its signature stays as it is, and its comment about there being no completion callback remains true.

Another option is to let the bulk method call DeleteEntitySearchId in a loop. It would be shorter, but it could not say when the batch ends, and it would show one message per failure. If the server is unreachable, twenty stored searches would mean twenty messages that probably say the same thing. The shared routine shows only the first error of a batch. It still marks every failed result as handled, because an unhandled error on an invoke operation is raised as an exception by the domain services client.

With A, B and C stored and B rejected, the new routine starts with a pending count of three and an empty list. The answers bring the count to two, one and zero. B's answer sets the error flag, puts B back and shows the message. When the count reaches zero the callback runs once with true, and StoredEntitySearchIds holds only B. Calling DeleteStoredEntitySearchIds again then sends one removal, for B. The flag keeps the meaning it has in SetEntitySearchId, so true is failure in both.

With nothing stored there is no answer to wait for, so the routine has to call back by itself. It does that immediately with false, before the method returns. A caller that closes a window from the callback therefore needs no special case. A second bulk request made while the first is still running also meets an empty list and gets false at once. That says there was nothing left to send, not that the first batch is done, so the method's documentation has to spell it out.

Two details in the loop are easy to get wrong. The lambda must not capture the foreach variable, since C# compilers before version 5 share one variable across all passes and every answer would then restore the last id. A local copy per pass avoids that. The bulk method must also hand over a copy of the list, because the routine takes ids out of the field while it iterates, and changing a List during enumeration throws. The pending count is set before the first call goes out, so an early answer cannot end the batch too soon.

I add no locking. The completion handlers already show errors on the user interface directly, so they probably run on that thread, as is usual for a domain context, and the list is touched only from those handlers and from the public methods. StoredEntitySearchIds returns a copy, which lets a caller loop over it and delete as it goes without disturbing the enumeration, and keeps outside code from altering the record. Storing the same id twice must not list it twice, so the helper that records an id checks for it first.

Tests should pin down the list as much as the calls. A successful store lists the id once, even when repeated, and a failed one does not list it. A bulk removal with one failure among three reports true exactly once, shows one message and keeps only the failed id. An empty list reports false without contacting the server. A failed single delete of an unknown id leaves the list alone, while a failed single delete of a stored id puts it back.

@@ -62,8 +62,24 @@
 			set { _contextControl = value; }
 		}
 
-        /// <summary>
-        /// Set the Id passed by parameter to the Application Variables table
+		/// <summary>
+		/// Ids stored through this context whose removal has not been requested yet, or has failed.
+		/// </summary>
+		private readonly List<System.Guid> _storedEntitySearchIds = new List<System.Guid>();
+
+		/// <summary>
+		/// Ids that this context stored in the Application Variables table and that are still to
+		/// be removed. An id whose removal is in progress is not included.
+		/// </summary>
+		public IEnumerable<System.Guid> StoredEntitySearchIds
+		{
+			// A copy is returned, so callers can delete ids while they loop over the result.
+			get { return _storedEntitySearchIds.ToList(); }
+		}
+
+        /// <summary>
+        /// Set the Id passed by parameter to the Application Variables table. An id stored without
+        /// error is listed in StoredEntitySearchIds until its removal is requested.
         /// </summary>
         /// <param name="entitySearchId">Primary key value corresponding to the selected line.</param>
         /// <param name="searchDefinition">String representation of a list of EntitySearch objects.</param>
@@ -81,27 +97,42 @@
                    Beltaro.Tools.ApplicationExtension.ShowException(System.Windows.Application.Current, result.Error);
                    result.MarkErrorAsHandled();
                }
+               else
+               {
+                   // Only a store confirmed by the server is recorded. This happens before the
+                   // callback runs, so the callback already finds the id in StoredEntitySearchIds.
+                   RememberEntitySearchId(entitySearchId);
+               }
                if (completed != null)
                    completed(result.HasError);
            }, null);
         }
 
         /// <summary>
-        /// Delete the Primary Key from the Application Variables table
+        /// Delete the Primary Key from the Application Variables table. The id leaves
+        /// StoredEntitySearchIds at once and returns to it if the removal fails.
         /// </summary>
         /// <param name="entitySearchId">Primary key value corresponding to the selected line.</param>
         public void DeleteEntitySearchId(System.Guid entitySearchId)
         {
             // The caller gets no completion callback: a failure is only shown to the user, and
             // nothing tells the caller when the removal has finished.
-            RemoveEntitySearchId(entitySearchId, result =>
-            {
-                if (result.HasError)
-                {
-                    Beltaro.Tools.ApplicationExtension.ShowException(System.Windows.Application.Current, result.Error);
-                    result.MarkErrorAsHandled();
-                }
-            },null);
+            RemoveEntitySearchIds(new List<System.Guid> { entitySearchId }, null);
+        }
+
+        /// <summary>
+        /// Delete every id listed in StoredEntitySearchIds from the Application Variables table.
+        /// Ids whose removal fails are listed again, so the method can be called once more.
+        /// </summary>
+        /// <param name="completed">
+        /// Callback receiving whether any removal ended with an error. It runs once, after the last
+        /// removal of this call. When nothing is listed it runs immediately with false, even if
+        /// removals from an earlier call are still in progress.
+        /// </param>
+        public void DeleteStoredEntitySearchIds(System.Action<bool> completed)
+        {
+            // A copy is passed because ids are taken out of the field while the copy is read.
+            RemoveEntitySearchIds(_storedEntitySearchIds.ToList(), completed);
         }
 
         /// <summary>
@@ -199,5 +230,57 @@
             string serialized = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
             return this.GetWizardLjLxEtlTipoFilialByEntitySearchNoAssociationsQuery(serialized);
         }
+
+        /// <summary>
+        /// Record an id as stored by this context. An id that is already recorded is not repeated.
+        /// </summary>
+        private void RememberEntitySearchId(System.Guid entitySearchId)
+        {
+            if (!_storedEntitySearchIds.Contains(entitySearchId))
+                _storedEntitySearchIds.Add(entitySearchId);
+        }
+
+        /// <summary>
+        /// Remove the ids from the server and run the callback once, after the last answer.
+        /// </summary>
+        private void RemoveEntitySearchIds(List<System.Guid> entitySearchIds, System.Action<bool> completed)
+        {
+            int pending = entitySearchIds.Count;
+            bool hasError = false;
+
+            if (pending == 0)
+            {
+                if (completed != null)
+                    completed(false);
+                return;
+            }
+
+            foreach (System.Guid entitySearchId in entitySearchIds)
+            {
+                // The lambda needs its own copy: older compilers share the loop variable.
+                System.Guid currentId = entitySearchId;
+                // The id is taken out before the call, so a second request does not send it again.
+                bool wasStoredHere = _storedEntitySearchIds.Remove(currentId);
+
+                RemoveEntitySearchId(currentId, result =>
+                {
+                    if (result.HasError)
+                    {
+                        bool isFirstError = !hasError;
+                        hasError = true;
+                        // An id that this context never stored must not become one of its own.
+                        if (wasStoredHere)
+                            RememberEntitySearchId(currentId);
+                        // One message is enough for the whole batch.
+                        if (isFirstError)
+                            Beltaro.Tools.ApplicationExtension.ShowException(System.Windows.Application.Current, result.Error);
+                        result.MarkErrorAsHandled();
+                    }
+                    pending--;
+                    if (pending == 0 && completed != null)
+                        completed(hasError);
+                }, null);
+            }
+        }
     }
 }
